When a policy is saved, a mileage, passenger count or load that is not a whole number only fails partway through, after earlier parts of the save have already run. Policy item lines with no name or no usable amount are not questioned at all. The footer total also stops at the first blank amount or deleted line and shows a sum that is too low.

Such input should be refused before anything is written, with a message naming the field or line. The footer should total and count every line still on the policy.

The save runs as a chain: CheckForm comes first and stops everything when it returns false, then the company, the policy, the vehicle, the items and the standard items are saved in that order. Anything that goes wrong after CheckForm therefore goes wrong with part of the work possibly done. CheckForm is the only place where refusing costs nothing, yet its last test is the date range, and after that it simply returns true.

The clearest trouble is in the numeric conversions. SaveBaodanxinxi turns the mileage into an int by writing the spin value out as text and handing that text to int.Parse, both for POLICY_ADD and for POLICY_Update. SaveCheliangxinxi does the same with seLoadPerson, twice, and with seLoadQuality. A spin value is a decimal, so nothing in the conversion itself rules out a fraction. Whether the editors are set up to accept only whole values still has to be checked, but the save should not lean on that setting.

Take a mileage of 12.5. CheckForm accepts it, the company step runs, and then int.Parse receives "12.5" and throws a FormatException. If a new insurer is being added, its row is probably already in the database by then. With a load of 1.5 it is worse, because the exception comes in SaveCheliangxinxi, after the policy has been saved, and the item step never runs. The user has a policy without its items and no message saying which field is at fault.

There is a quieter case too. A decimal remembers its scale, so a mileage of 12000.0 is written as "12000.0", and int.Parse rejects that text although the number is whole. Checking wholeness in CheckForm alone would let this value through and it would still throw later. So the check and the conversion have to change together: the check compares the value with its truncation, and the saves use decimal.ToInt32, which turns 12000.0 into 12000 and gives exactly what int.Parse gives for a plain 12000.

The conversion on its own would be the wrong cure. decimal.ToInt32 drops a fraction without complaint, so 12.5 would quietly become 12 in the policy while the vehicle call, which sends seTravelMileage.Value unconverted, would carry 12.5. Two records would then disagree. Refusing the fraction first keeps the conversion honest. The check also needs a range test, because a value above the int limit still makes the conversion throw. I let negative values through, since the present lines accept them and this work has no reason to judge them.

The second gap is the item lines. CheckForm never looks at them, so a line with an empty POLICY_ITEM_NAME or an empty POLICY_ITEM_MONEY goes on to the item save, which probably passes the empty cell straight to its procedure. At best that stores a policy line nobody can read. At worst the procedure fails after the policy exists. I want every line that is not marked Deleted to have a name and an amount that reads as a decimal, and the message to give the line number.

I keep the item rules that narrow on purpose. A negative amount may well be a discount line, and two lines with the same name may be legitimate, so neither is refused. The rate and the insured sum may stay blank, since some kinds of cover have no such figure. A policy with no lines at all still passes, as it does at present. A completely empty line is refused for its missing name, and the user can delete it. If the handlers keep a spare empty row in the table for typing, that would block saving, so this has to be checked against them.

The footer total belongs to the same work, because it is the figure the user reads to decide whether the lines are right. countAccept tests each cell against null, but a blank cell holds DBNull, which is not null, so an empty string reaches decimal.Parse and throws. The catch logs an error and the finally block shows whatever was summed so far. A row marked Deleted does the same, since reading its current value throws. The count is taken from dt.Rows.Count, which includes deleted rows.

With amounts of 100, blank and 50, the present lines show 100元 and 3条: the loop ends at the blank line and the 50 is never reached. The new lines show 150元 and 3条, because a blank line is counted but adds nothing. With 100, a deleted line of 80 and 50, the present lines again show 100元 and 3条, while the new ones show 150元 and 2条. With 120.5 and 80.255 both give 200.76元 and 2条, so ordinary totals do not move.

Once blank and deleted lines are handled by testing for them, the try, catch and finally in countAccept lose their purpose. The only remaining bad case is text that is not a number, and TryParse reports that without an exception. I keep the existing log message for that case and go on to the next line, so one bad cell no longer hides the rest. A blank amount is no longer logged, since it is a normal state while someone is still typing.

The total and the check must read a cell in the same way, or a line could count towards the footer and then be refused. A small shared reader that returns the trimmed text of a cell gives both the same view, and it turns DBNull into an empty string. Both use the same decimal.TryParse overload, which follows the same number style and culture as the decimal.Parse call in the present total.

The new checks run after all the existing ones, so the order of the present messages stays the same and a form with a missing vehicle or bad dates gets the answer it gets today. Among the new ones, mileage comes first, then passengers, load and items. Each stops at the first problem and moves the focus to the editor concerned, in keeping with one message per attempt. For an item I move bsDetailData to the line and focus the grid. The position is counted over lines not marked Deleted, which matches the bound view as long as no filter or sort is set on it. If a vehicle editor happens to sit in a collapsed panel, the focus does nothing, but the message still names the field.

The alternative the code suggests is to catch the exceptions inside the save methods and return false, which the chain already understands. That would avoid a crash, but the company or the policy would still be written by then, and a bare false carries no field name. Wrapping the whole chain in a transaction would be the thorough answer, but it reaches into the handlers and the database object, and it still would not tell the user what to correct. Checking first fixes the cause at the point where it is cheap.

Tests should pin both halves. For the figures, 12.5 in each of the three editors must be refused with no stored procedure called, 12000.0 must reach POLICY_ADD and POLICY_Update as 12000, and a value beyond the int range must be refused. For the items, a blank name, a DBNull amount and an unreadable amount must each name the right line, including when a deleted row stands before it. For the footer, the two examples above are enough. The comments on the conversions, the total and the checks also have to follow, since they describe the present behaviour.

@@ -6,8 +6,10 @@
  * m_insuranceCompanyID, SaveBaodanxinxi sends that ID with the policy and stores the returned
  * policy ID in m_policyID, and SaveBaoxianxiangmuxinxi writes the item rows against m_policyID.
  * The policy save therefore depends on the company save having run first, and the item save
- * depends on the policy save. CheckForm and CheckBaoxiandanhao reject bad input before anything is
- * written, and ProcessDialogKey turns Enter into Tab in the data-entry editors.
+ * depends on the policy save. CheckForm rejects bad input before anything is written, including
+ * policy-item rows without a name or amount and figures that must be whole numbers.
+ * CheckBaoxiandanhao rejects a policy number already in use before the policy is inserted, and
+ * ProcessDialogKey turns Enter into Tab in the data-entry editors.
  */
 using System;
 using System.Collections.Generic;
@@ -301,38 +303,43 @@
         }
 
         /// <summary>
-        /// Adds up POLICY_ITEM_MONEY over all rows of dt and shows the total and the row count.
-        /// With two rows of 120.5 and 80.255, the sum is 200.755, which Decimal.Round rounds
-        /// half-to-even to 200.76, so the labels read 200.76元 and 2条.
+        /// Adds up POLICY_ITEM_MONEY over the rows of dt that are not marked Deleted and shows the
+        /// total and the number of those rows. With two rows of 120.5 and 80.255, the sum is
+        /// 200.755, which Decimal.Round rounds half-to-even to 200.76, so the labels read
+        /// 200.76元 and 2条.
         /// </summary>
         private void countAccept(DataTable dt)
         {
             decimal sum = 0;
-            try
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    // A DBNull cell is not null, so it reaches decimal.Parse as an empty string
-                    // and throws; the catch then logs the error.
-                    if (row["POLICY_ITEM_MONEY"] != null)
-                    {
-                        sum += decimal.Parse(row["POLICY_ITEM_MONEY"].ToString());
-                    }
-                }
-                this.labelX22.Text = Decimal.Round(sum, 2).ToString()+"元";
-                this.labelX15.Text = dt.Rows.Count.ToString()+"条";
-            }
-            catch
-            {
-                Log.WriteLog("保险金额计算错误", LogType.ERROR);
-            }
-            finally
-            {
-                // The finally block writes the labels whether or not a parse failed, so after an
-                // error they show the sum of the rows read before the bad one.
-                this.labelX22.Text = Decimal.Round(sum, 2).ToString() + "元";
-                this.labelX15.Text = dt.Rows.Count.ToString() + "条";
-            }
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Reading the current value of a Deleted row would throw, and the row is no
+                // longer part of the policy.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                count++;
+
+                // A blank amount is counted as a row but adds nothing to the total.
+                string money = GetCellText(row, "POLICY_ITEM_MONEY");
+                if (money.Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (decimal.TryParse(money, out amount))
+                {
+                    sum += amount;
+                }
+                else
+                {
+                    Log.WriteLog("保险金额计算错误", LogType.ERROR);
+                }
+            }
+            this.labelX22.Text = Decimal.Round(sum, 2).ToString() + "元";
+            this.labelX15.Text = count.ToString() + "条";
         }
 
         /// <summary>
@@ -423,13 +430,13 @@
                 if (CheckBaoxiandanhao())
                 {
 
-                    // The dates are parsed from the editors' display text, and the mileage from
-                    // the spin value's text. A whole value such as 12000 becomes "12000" and
-                    // parses, but a value such as 12.5 would make int.Parse throw.
+                    // The dates are parsed from the editors' display text. The mileage is
+                    // converted directly from the spin value; decimal.ToInt32 would drop a
+                    // fraction, but CheckForm has already refused one.
                     intResult = tdba.ExecuteNonQuery("POLICY_ADD",
                          ret, GLOBAL.s_CurrentUserSession.UserID, m_insuranceCompanyID, lueVehicleList.EditValue, luePolicyOwnerList.EditValue
                          , GLOBAL.s_CurrentUserSession.RepairStationID, txtBillNo.Text, DateTime.Parse(dtBegin.Text), DateTime.Parse(dtEnd.Text)
-                         , txtPolicyMaker.Text, txtPolicyChecker.Text, int.Parse(seTravelMileage.Value.ToString()), txtRemark.Text);
+                         , txtPolicyMaker.Text, txtPolicyChecker.Text, decimal.ToInt32(seTravelMileage.Value), txtRemark.Text);
                     // POLICY_ADD returns the new policy ID through ret. It is kept in m_policyID so the
                     // item rows saved afterwards are linked to this policy, and a later "修改" save
                     // updates this same row.
@@ -454,7 +461,7 @@
                 intResult = tdba.ExecuteNonQuery("POLICY_Update",
                     m_policyID, GLOBAL.s_CurrentUserSession.UserID, m_insuranceCompanyID, lueVehicleList.EditValue, luePolicyOwnerList.EditValue, GLOBAL.s_CurrentUserSession.RepairStationID
                     , txtBillNo.Text, DateTime.Parse(dtBegin.Text), DateTime.Parse(dtEnd.Text)
-                    , txtPolicyMaker.Text, txtPolicyChecker.Text,  int.Parse(seTravelMileage.Value.ToString()),txtRemark.Text);
+                    , txtPolicyMaker.Text, txtPolicyChecker.Text, decimal.ToInt32(seTravelMileage.Value), txtRemark.Text);
                 m_insuranceCompanyID = null;
                 gengxinzhuangtai = 2;
             }
@@ -477,11 +484,11 @@
         private bool SaveCheliangxinxi()
         {
             // GetColumnValue is called on the selected vehicle model. Its result is converted to
-            // text, and an empty text is sent when no vehicle model is selected. Numeric spin values
-            // are parsed back from text into int or float.
+            // text, and an empty text is sent when no vehicle model is selected. The passenger count
+            // and load are whole numbers by now, checked in CheckForm; the power is parsed as float.
             int? intResult = tdba.ExecuteNonQuery("spVihicleUpdateByPolicyInfo", lueVehicleList.EditValue, txtEngineCode.Text, txtVinCode.Text,
                 txtSkeletonCode.Text, dtBuyDate.EditValue, Convert.ToString(lueVehicleModelList.GetColumnValue("VEHICLE_MODEL_NAME")),
-                int.Parse(seLoadPerson.Value.ToString()), int.Parse(seLoadQuality.Value.ToString()), int.Parse(seLoadPerson.Value.ToString()),
+                decimal.ToInt32(seLoadPerson.Value), decimal.ToInt32(seLoadQuality.Value), decimal.ToInt32(seLoadPerson.Value),
                 float.Parse(seLoadPower.Value.ToString()), txtUsedProperty.Text, txtSafetyConfiguration.Text, seTravelMileage.Value, txtFixStoppingPosition.Text,
                 seBuyPrice.Value);
             // As in SaveBaodanxinxi, a null or non-positive result from the procedure makes the
@@ -700,7 +707,12 @@
                 this.dtEnd.Text = "";
                 return false;
             }
-            return true;
+            // The saves run one after another, so a figure or item row that a later save cannot
+            // use has to be refused here, before the first one writes anything.
+            return CheckZhengshu(seTravelMileage, "行驶里程")
+                && CheckZhengshu(seLoadPerson, "载客人数")
+                && CheckZhengshu(seLoadQuality, "载质量")
+                && CheckBaoxianxiangmu();
         }
 
         /// <summary>
@@ -728,6 +740,75 @@
             }
             return true;
         }
+        /// <summary>
+        /// 检查数值是否为整数
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckZhengshu(DevExpress.XtraEditors.SpinEdit editor, string caption)
+        {
+            decimal value = editor.Value;
+            // 12000.0 equals its truncation and passes; 12.5 does not.
+            if (value != decimal.Truncate(value))
+            {
+                MsgBox.Show(caption + "必须为整数", "操作提示！"); editor.Focus();
+                return false;
+            }
+            if (value > int.MaxValue || value < int.MinValue)
+            {
+                MsgBox.Show(caption + "超出允许范围", "操作提示！"); editor.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查保险项目
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckBaoxianxiangmu()
+        {
+            DataTable dt = bsDetailData.DataSource as DataTable;
+            int line = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows are not shown in the grid, so they get no line number.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                line++;
+
+                string error = null;
+                decimal amount;
+                if (GetCellText(dr, "POLICY_ITEM_NAME").Length == 0)
+                {
+                    error = "请填写项目名称";
+                }
+                else if (!decimal.TryParse(GetCellText(dr, "POLICY_ITEM_MONEY"), out amount))
+                {
+                    // An empty text does not parse either, so a blank amount ends up here too.
+                    error = "请填写正确的金额";
+                }
+
+                if (error != null)
+                {
+                    MsgBox.Show("第" + line.ToString() + "条保险项目: " + error, "操作提示！");
+                    bsDetailData.Position = line - 1;
+                    grdDetail.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取单元格文本, DBNull 返回空字符串
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
         /// <summary>
         /// 取保险单ID
         /// </summary>
